The video wall service reads the list of screens once, while it is being constructed, and hands out that same list for as long as it lives. If a display is attached, removed or rearranged afterwards, callers keep getting the old layout, while desktop capture and the desktop region are asked for live and already follow the new one. The code that owns the service should be able to have the screen list read again on demand, without tearing the endpoint down. Until it asks for that, the service should hand out the startup list exactly as it does today.

The constructor calls BeginHosting, asks the local service for its screens through DoHostedOperation, and stores the answer with AddProxiedObject under the key "Screens". GetScreens then does nothing but read that key back. The other operations forward each call live, as the header comment says, so the screen list is the one answer that is fixed at startup. No member gives the owner a way to have it read again, so the only route to a current list is to construct a new service.

An example makes the mismatch concrete. Suppose the service starts with two screens and a third is attached an hour later. Under the present lines GetScreens returns the two-screen list before and after the change, whereas GetDesktopRegion goes back to the local service each time and can report the wider desktop. A client that lays out screens inside that region would then be working from two descriptions that disagree.

The obvious alternative is to make GetScreens forward live like its neighbours. I don't want that here: the constructor deliberately takes one snapshot, and changing this for everyone alters what existing callers get and puts a query behind every call. An explicit refresh keeps the snapshot model and lets the owner decide when it is out of date. ServiceBundle constructs this service with four arguments and keeps it in a local, so it already has an object to call such a method on, and the constructor signature can stay as it is.

The other question is where the new list goes. Calling AddProxiedObject again with "Screens" looks natural, but nothing in these lines tells me whether a second add under the same key replaces the value, is ignored or throws. I prefer not to rest on that. A field of our own holds the refreshed list, and GetScreens prefers it when it is set and otherwise falls back to the stored "Screens" object. Before the first refresh the field is null, so GetScreens takes precisely the path it takes now.

The service is declared with ConcurrencyMode.Multiple, so GetScreens can run on one thread while a refresh runs on another. Making the field volatile ensures that readers see the new reference, and a refresh swaps in a whole list instead of altering the one already handed out, so a caller that is still walking the old list is not disturbed. Two overlapping refreshes are a subtler case: the slower one could finish last and put back an older answer. A lock around both the query and the assignment prevents that, and GetScreens never takes this lock, so readers don't wait for a refresh because of it.

If the query throws, the assignment is never reached, the exception goes to whoever asked for the refresh, and GetScreens carries on with the list it had. If the local service were to return null, the field would be null and GetScreens would fall back to the startup list. With the example above, GetScreens still gives two screens after the third is attached, RefreshScreens returns three, and every later GetScreens gives three as well.

The refresh is a public method on this class only. It isn't part of IVideoWallService, so the service contract stays untouched and remote clients simply receive the newer list from their next GetScreens call. Having something call it when the displays change is a separate step for the owner. It also still has to be checked that LocalVideoWallService reads the screens afresh on each call and doesn't keep a copy of its own, since a refresh can be no fresher than its answer.

A test should pin down that GetScreens returns the startup list while no refresh has happened, even if the underlying screens have changed, that it returns the new list after a refresh, and that a refresh which throws leaves the previous list in place. Three comments also need to follow the behaviour: the header, the note in the constructor, and the summary on GetScreens, which says that it only ever returns what the constructor stored.

@@ -2,7 +2,8 @@
  * Publishes desktop capture, screen listing and region highlighting through a hosted endpoint
  * named "VideoWall", backed by a LocalVideoWallService built from the given capture factory and
  * desktop object. Most methods forward each call live through DoHostedOperation. The screen list
- * is the exception: it is handled once, in the constructor.
+ * is the exception: it is read once, in the constructor, and after that only when the owner of
+ * the service calls RefreshScreens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public class HostedVideoWallService : HostedServiceBase<IVideoWallService>,
                                                             IVideoWallService
     {
+        // Held for the whole of a refresh, so that a slow query cannot overwrite a newer result.
+        private readonly object refreshLock = new object();
+
+        // The list read by the latest RefreshScreens call, or null if there has been none. It is
+        // replaced as a whole and never modified, because GetScreens reads it without a lock.
+        private volatile List<VideoWallScreenModel> refreshedScreens;
+
         public HostedVideoWallService(string host, int port, DesktopCaptureFactory desktopCaptureFactory, DgcDesktop dgcDesktop) : base(host, port, "VideoWall")
         {
             LocalVideoWallService videoWallService = new LocalVideoWallService(desktopCaptureFactory, dgcDesktop);
@@ -32,7 +40,8 @@
 
             // This runs after BeginHosting, once the local service is registered. It queries the
             // screen list once and stores the result under the key "Screens", which GetScreens
-            // must use with exactly the same spelling.
+            // must use with exactly the same spelling. This is the startup list; RefreshScreens
+            // leaves it alone and keeps its own result in refreshedScreens.
             AddProxiedObject("Screens", DoHostedOperation((instance) => { return instance.GetScreens();}));
         }
 
@@ -52,12 +61,30 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this never calls the local service. It returns whatever was
-        /// stored under "Screens" in the constructor.
+        /// Unlike the other methods, this never calls the local service. It returns the list read
+        /// by the latest RefreshScreens call or, if there has been none, whatever was stored under
+        /// "Screens" in the constructor.
         /// </summary>
         public List<VideoWallScreenModel> GetScreens()
         {
-            return GetProxiedObject<List<VideoWallScreenModel>>("Screens");
+            return refreshedScreens ?? GetProxiedObject<List<VideoWallScreenModel>>("Screens");
+        }
+
+        /// <summary>
+        /// Reads the screen list from the local service again, so that GetScreens reflects displays
+        /// that were attached, removed or rearranged since startup. This is meant for the owner of
+        /// the service and is not part of the hosted contract. If the query fails, the exception
+        /// reaches the caller and GetScreens keeps returning the previous list.
+        /// </summary>
+        /// <returns>The list that GetScreens returns from now on.</returns>
+        public List<VideoWallScreenModel> RefreshScreens()
+        {
+            lock (refreshLock)
+            {
+                refreshedScreens = DoHostedOperation((instance) => { return instance.GetScreens(); });
+
+                return GetScreens();
+            }
         }
 
         public void HighlightDesktopRegion(Rectangle region, string cardName, int chassisIdx, int slotIdx)
